Duplicating a campaign into a new period is clumsy. The dialog copies the source's start and end dates, but the two date pickers are independent. Moving only the start date to a later period leaves the end at the source's old end. Save then refuses with "The end date is before the start date," or the duplicate silently comes out shorter or longer than the source. Once both dates are set, picking a new start should move the end date by the same amount, so the campaign keeps its length. An end date the user picks directly should define the new length.

Today the dialog treats dpStart and dpEnd as two unrelated inputs. For a duplicate, Initialize fills both from the source through WorkspaceCampaign.ParseDate, and nothing ties them together after that. The only place the two dates meet is the validation chain in btnSave_Click. There an end before the start yields "The end date is before the start date." For a new campaign without a source the same holds: the user picks two dates, and changing one never touches the other.

The common use of a duplicate is to run the same campaign again in a later period. Take a source stored as 20240101 to 20240131, which ParseDate probably turns into 1 January and 31 January. The user opens the duplicate dialog and picks 1 March as the start. Under the present lines the end picker still shows 31 January, and Save stops with the end-before-start warning. The user has to open the second picker and count out the right end date by hand.

If the user moves the start to an earlier date instead, nothing warns at all. The duplicate is saved with a longer run than the source, most likely by accident.

What I want is simple. Once the dialog knows a length, meaning both dates are set and the end is not before the start, a new start date carries the end date along by the same number of days. With the new lines, the example above gives 1 March to 31 March: 31 January minus 1 January is 30 days, and 1 March plus 30 days is 31 March. Picking 1 February in a leap year gives 1 February to 2 March. The length is kept in days, not snapped to month ends. That is the predictable rule, and it matches how the source's span was defined.

I keep the length in a nullable int field and record it from the pickers, not from the source DTO. That way the same rule serves a duplicate and a brand-new campaign alike. A direct pick of the end date by the user overwrites the remembered length, so the user can change the length and then move the period.

The alternative the code suggests is to compute the shift only inside Initialize from the source's two strings. That would not cover a user who first adjusts the end and then moves the start, and it would leave a new campaign without the behaviour. I also consider shifting by whole months, but that gets ambiguous for ranges that do not start on the first of a month.

The wiring goes in the constructor. It subscribes to SelectedDateChanged on both pickers in code, so the markup needs no change. SelectionChangedEventArgs lives in System.Windows.Controls, so that using joins the existing System.Windows one.

The start handler moves the end only when a length is known and the start is not cleared. If no length is known yet, it tries to record one and returns. This covers a user of a new campaign who picks the end first and the start second; the next start change then moves the end.

The end handler records the new length unless the change came from the start handler itself. A private flag, set in a try/finally around the programmatic assignment, marks that case, so the move is not mistaken for a user choice. In practice the recomputed length would be the same number anyway, but the flag makes the intent explicit and avoids re-entrancy surprises.

Recording a length happens only when both dates are present and the end is on or after the start. An end before the start, or a cleared date, keeps the last known length rather than wiping it.

The Save validation stays exactly as it is. The user can still type or pick an end date earlier than the start. That date is not recorded as a length, and Save still rejects it with the same message. Initialize sets dpStart first and dpEnd second, which fires the handlers. With no length yet, the start change only tries to record one while the end is still unset. The end change then records the source's length. I also call the recording helper explicitly at the end of the field setup in Initialize, so the duplicate's length does not depend on the pickers raising their events in that order.

If the source's dates come back reversed or missing, no length is recorded, and the dialog behaves as it does today until the user sets a valid pair. A start close to the end of the DateTime range could make AddDays throw. So the start handler checks against DateTime.MaxValue.Date minus the length and leaves the end alone in that case. Dates are compared and shifted on their Date part, so any time component a picker might carry does not skew the day count.

Nothing a caller reads changes. _campaign, success and VersionToDuplicate are set as before. The stored dates are still eight-digit yyyyMMdd text from the two pickers, and the version handling for forecast duplicates is untouched. The header comment and the class summary gain a sentence describing the date behaviour, and the new fields carry comments on when the length is known.

A UI test should pin down the main cases. First, a duplicate of a 1 to 31 January source whose start moves to 1 March ends on 31 March. Second, picking an end date of 10 March after that and then moving the start to 5 March gives 5 March to 14 March. Third, for a new campaign, picking only a start leaves the end empty. Fourth, an end picked before the start still triggers the existing warning on Save and is not remembered as a length.

@@ -2,20 +2,23 @@
  * Inserts a campaign row built from the dialog's name, dates and TV flag, either new or based on a
  * source campaign. Initialize must run before the dialog shows: it stores the client id, fills the
  * fields from the source and, for a forecast duplicate, loads the source's version numbers. After
- * saving, the caller reads _campaign, success and VersionToDuplicate.
+ * saving, the caller reads _campaign, success and VersionToDuplicate. Once both dates are set,
+ * picking a new start date moves the end date by the same number of days.
  */
 using CampaignEditor.Controllers;
 using CampaignEditor.Workspace;
 using Database.DTOs.CampaignDTO;
 using Database.Repositories;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace CampaignEditor.Main_Dialogs
 {
     /// <summary>
     /// Creates the campaign row of a new campaign, or of a duplicate of a source campaign. The
     /// caller copies the source's data into the new campaign; for a forecast duplicate the user
-    /// picks the version to copy here.
+    /// picks the version to copy here. The end date follows the start date, so a campaign keeps
+    /// its length when it is moved to another period.
     /// </summary>
     public partial class NewCampaign : Window
     {
@@ -24,6 +27,12 @@
         private int _clid;
         private CampaignDTO? _source;
         private bool _forecast;
+        // Length of the campaign in days (end minus start), known once both dates are set and the
+        // end is not before the start. Null until then.
+        private int? _lengthDays;
+        // Set while the end date is moved in code, so its change handler does not treat the move
+        // as the user choosing a new length.
+        private bool _movingEnd;
 
         /// <summary>
         /// True only when CreateCampaign returned a campaign.
@@ -40,6 +49,8 @@
             InitializeComponent();
             _campaignController = new CampaignController(campaignRepository);
             _cmpVersionsController = new CmpVersionsController(cmpVersionsRepository);
+            dpStart.SelectedDateChanged += dpStart_SelectedDateChanged;
+            dpEnd.SelectedDateChanged += dpEnd_SelectedDateChanged;
             tbName.Focus();
         }
 
@@ -58,6 +69,9 @@
             dpStart.SelectedDate = WorkspaceCampaign.ParseDate(campaign.cmpsdate);
             dpEnd.SelectedDate = WorkspaceCampaign.ParseDate(campaign.cmpedate);
             cbTv.IsChecked = campaign.tv;
+            // The source's length is what a moved duplicate keeps; recorded here so it does not
+            // depend on the order in which the pickers raise their change events.
+            RememberLength();
             if (_forecast)
             {
                 // Version numbers are sorted ascending, and the index Count - 1 preselects the
@@ -69,6 +83,48 @@
                 cbVersion.SelectedIndex = versions.Count - 1;
                 spVersion.Visibility = Visibility.Visible;
             }
+        }
+
+        private void dpStart_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // Until a length is known a start change can only complete one; nothing moves.
+            if (_lengthDays == null)
+            {
+                RememberLength();
+                return;
+            }
+            // A cleared start leaves the end where it is.
+            if (!dpStart.SelectedDate.HasValue)
+                return;
+            var start = dpStart.SelectedDate.Value.Date;
+            // The end would fall past the last date a DateTime can hold.
+            if (start > DateTime.MaxValue.Date.AddDays(-_lengthDays.Value))
+                return;
+            _movingEnd = true;
+            try
+            {
+                dpEnd.SelectedDate = start.AddDays(_lengthDays.Value);
+            }
+            finally
+            {
+                _movingEnd = false;
+            }
+        }
+
+        private void dpEnd_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // An end date the user picks sets the length the next start change keeps.
+            if (!_movingEnd)
+                RememberLength();
+        }
+
+        private void RememberLength()
+        {
+            // A missing date, or an end before the start, leaves the last known length in place;
+            // Save still rejects such an end date.
+            if (dpStart.SelectedDate.HasValue && dpEnd.SelectedDate.HasValue
+                && dpEnd.SelectedDate.Value.Date >= dpStart.SelectedDate.Value.Date)
+                _lengthDays = (dpEnd.SelectedDate.Value.Date - dpStart.SelectedDate.Value.Date).Days;
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
